Settings dialogs built on BaseForm_Settings can only gain pages at the end, and only before InitializeUserControls runs. A page added later stays visible next to the selected one, and there is no way to take a page away or bring it back at its old position, for instance when a device or format stops applying.

Forms should be able to call RemoveUserControl(uc) and InsertUserControl(index, uc) at any time. List entries, pages and IndexUC must stay matched, exactly one page must show while any exist, and forms that add their pages up front must see no difference.

The dialog rests on one rule, stated in the header comment: list index N and control N in Panel2 are the same page. AddUserControl keeps that rule by appending to both sides, and InitializeUserControls then hides every control so that one can be shown. All of this assumes a fixed set of pages that is complete before InitializeUserControls runs.

The first gap is what happens to a page added afterwards. AddUserControl writes the entry, stores the returned position in IndexUC and puts the control into Panel2, but it never touches Visible. A control is visible by default, and the loop that hides pages has already run, so the new page is on screen together with the selected one.

Take three pages, initialised, with page 0 showing and mySelectedIndex at 0. A fourth page added now gets entry 3 and IndexUC 3, and its Visible stays true. If the user picks entry 1, the handler shows control 1 and hides control 0, and the fourth page is still visible. It only goes away once the user has selected it and left it again.

The second gap is that there is no counterpart to adding. A derived form that wanted to drop a page would have to remove the list entry and the control itself, correct mySelectedIndex, and renumber IndexUC on every later page. Removing only the entry or only the control breaks the pairing quietly: the entry the user clicks then opens its neighbour. That bookkeeping belongs to the class that owns the rule.

So I want two public operations, InsertUserControl and RemoveUserControl, with AddUserControl becoming an insert behind the last entry. The alternative is to keep every page in Panel2 and only hide the entries that do not apply. That needs a mapping between list positions and control positions, and it undermines the direct indexing the selection handler relies on. Actually taking the page out keeps the indexing as simple as it is now.

The form has to know whether pages have been initialised. Before that point, adding pages should do just what it does today, with visibility left alone for InitializeUserControls to settle. After it, the insert and remove operations must look after visibility themselves. A private flag, myPagesInitialized, set at the start of InitializeUserControls, separates the two phases. If a derived form overrides that method without calling the base, the flag stays false and adding pages leaves visibility alone as now.

Inserting begins with the list, because Items.Insert rejects a position outside zero to the number of entries before anything else has changed. IndexUC is set before the control enters Panel2, the same order AddUserControl uses today, in case a page reads it while it is being attached. Once initialised, a new page is hidden before it is attached, so it does not flash up over the current one. If the inserted position is at or before the shown page, mySelectedIndex goes up by one, because the shown control has moved up by one.

In the three-page example, the fourth page is now hidden on arrival, and page 0 remains the only visible one. With page 2 showing instead and a page inserted at 0, mySelectedIndex becomes 3, the older pages get IndexUC 1, 2 and 3, and the user still sees the same control. Removing that inserted page brings mySelectedIndex back to 2 and the numbers back to 0, 1 and 2.

Removal has three cases. Removing a page before the shown one lowers mySelectedIndex by one. Removing a later page leaves it alone. Removing the shown page lets the following page take its slot, or the previous one if it was last, which a Math.Min against the new last index covers. If nothing remains, mySelectedIndex returns to 0, and the next page inserted is shown and selected at once. A control that is not a page returns false and nothing changes.

The list selection has to follow as well, and setting it can raise SelectedIndexChanged. I do not need a guard against re-entry there, because the handler already ignores an index equal to mySelectedIndex, and both operations update that field before they set the selection. Removing the selected entry can also raise the event, but the list then reports -1, which the handler ignores too. The comment in the handler should say that this is relied upon. One small effect is that a selection cleared by hand comes back when a page is inserted or removed after initialisation, which seems right, since a page is showing.

Ownership and settings need a clear line. RemoveUserControl should not dispose the control, because bringing the same page back is half the point; a caller who drops it for good disposes it. IndexUC becomes -1 so a removed page does not keep claiming a position. I also do not call LoadUC on a page inserted late. Only the caller knows whether its values are already filled, and loading again could wipe what the user typed. The comments on the load and save methods should say that they cover only the pages currently in the dialog, which means a removed page is not saved.

For existing forms the change should be invisible. SettingsPSIForm and ExportSettingsForm derive from this class and call AddUserControl with one argument, and that still returns true, appends at the end and stores the same IndexUC. ExportSettingsForm also passes a remembered index to SetSelectedIndex. As long as its pages stay fixed that index means what it means today; a form that starts removing pages would have to check whether a remembered position still fits.

Renumbering casts each later control to BaseUserControl, so a foreign control placed in Panel2 would make an insert or removal before it throw. An appended page goes in at the list count, so a foreign control ends up behind it, and AddUserControl gains the same failure. I accept the cast, since everything in Panel2 is meant to be a page.

A test should build a form with three pages, initialise it, and check after each step that list count and control count agree, that IndexUC matches the position, and that exactly one page is marked visible. The steps worth pinning are an append after initialisation, an insert before the shown page, and removal of the shown page both in the middle and at the end. Removing the last remaining page, inserting one again, and removing an unknown control complete the set. Because Visible also depends on the parent being shown, the form has to be shown while these checks run.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings dialog that pairs a list of entries with a panel of user controls and shows
- * one control at a time. AddUserControl appends a list entry and a control to Panel2 together, so
- * list index N and control N refer to the same page. InitializeUserControls hides every control
- * and shows the first. Each selection change then swaps visibility between the old and new
+ * one control at a time. AddUserControl, InsertUserControl and RemoveUserControl change the list
+ * and Panel2 together, so list index N and control N always refer to the same page.
+ * InitializeUserControls hides every control and shows the first. Pages that are inserted or
+ * removed after that still leave exactly one control visible, as long as there is any page.
+ * Each selection change swaps visibility between the old and new
  * control, tracked in mySelectedIndex. LoadUserControlSettings and SaveUserControlSettings call
  * every control's LoadUC or SaveUC in Panel2 order.
  */
@@ -21,9 +23,16 @@
 		#region Variable
 		/// <summary>
 		/// Index of the Panel2 control that is currently visible; it starts at 0 to match the
-		/// control InitializeUserControls shows first.
+		/// control InitializeUserControls shows first. It moves along with that control when pages
+		/// in front of it are inserted or removed.
 		/// </summary>
 		protected int mySelectedIndex;
+
+		/// <summary>
+		/// True once InitializeUserControls has run. Before that, the visibility of the pages is
+		/// left alone when pages are inserted or removed.
+		/// </summary>
+		private bool myPagesInitialized = false;
 		#endregion
 
 		#region Design
@@ -82,16 +91,106 @@
 		/// <returns></returns>
 		public virtual bool AddUserControl(BaseUserControl uc)
 		{
-			// No path sets this to false, so the method always returns true.
-			bool bReturn=true;
+			// A new page goes behind the last list entry.
+			return InsertUserControl(listBox_Einstellungen.Items.Count, uc);
+		}
+		#endregion
+
+		#region InsertUserControl
+		/// <summary>
+		/// Inserts a page at the given position. This also works after InitializeUserControls: the
+		/// page that is showing stays visible, and the new page is shown only if it is the only one.
+		/// LoadUC is not called for the new page.
+		/// </summary>
+		/// <param name="index">Position from 0 up to the number of list entries.</param>
+		/// <param name="uc">Control that is not a page of this dialog yet.</param>
+		/// <returns>Always true.</returns>
+		public virtual bool InsertUserControl(int index, BaseUserControl uc)
+		{
+			Control.ControlCollection pages = this.splitContainer_UC.Panel2.Controls;
+			bool bFirst = (pages.Count == 0);
 
 			// Eintrag in Liste
-			uc.IndexUC = listBox_Einstellungen.Items.Add(uc.TextUC);
+			// An index out of range throws here, before anything has been changed.
+			listBox_Einstellungen.Items.Insert(index, uc.TextUC);
+			uc.IndexUC = index;
+
+			if (myPagesInitialized)
+			{
+				// Set before the control enters the panel, so that it does not flash up.
+				uc.Visible = bFirst;
+
+				if (bFirst)
+					mySelectedIndex = 0;
+				else if (index <= mySelectedIndex)
+					mySelectedIndex++;
+			}
 
 			// UserControl in Panel
-			this.splitContainer_UC.Panel2.Controls.Add(uc);
-
-			return bReturn;
+			pages.Add(uc);
+			pages.SetChildIndex(uc, index);
+			RenumberUserControls(index + 1);
+
+			if (myPagesInitialized)
+				listBox_Einstellungen.SelectedIndex = mySelectedIndex;
+
+			return true;
+		}
+		#endregion
+
+		#region RemoveUserControl
+		/// <summary>
+		/// Removes a page and its list entry. If the page was showing, the following page takes its
+		/// place, or the previous one if it was the last. The control is not disposed, so it can be
+		/// inserted again; a caller that no longer needs it has to dispose it.
+		/// </summary>
+		/// <param name="uc"></param>
+		/// <returns>False if the control is not a page of this dialog.</returns>
+		public virtual bool RemoveUserControl(BaseUserControl uc)
+		{
+			Control.ControlCollection pages = this.splitContainer_UC.Panel2.Controls;
+			int iPage = pages.IndexOf(uc);
+
+			if (iPage < 0)
+				return false;
+
+			listBox_Einstellungen.Items.RemoveAt(iPage);
+			pages.Remove(uc);
+			uc.IndexUC = -1;
+			RenumberUserControls(iPage);
+
+			if (myPagesInitialized)
+			{
+				int iNext = mySelectedIndex;
+
+				if (iPage < iNext)
+					iNext--;
+
+				// -1 if no page is left.
+				iNext = Math.Min(iNext, pages.Count - 1);
+				mySelectedIndex = Math.Max(iNext, 0);
+
+				if (iNext >= 0)
+				{
+					pages[iNext].Visible = true;
+					listBox_Einstellungen.SelectedIndex = iNext;
+				}
+			}
+
+			return true;
+		}
+		#endregion
+
+		#region RenumberUserControls
+		/// <summary>
+		/// Writes the current position into IndexUC of every page from iStart on.
+		/// </summary>
+		private void RenumberUserControls(int iStart)
+		{
+			for (int i = iStart; i < this.splitContainer_UC.Panel2.Controls.Count; i++)
+			{
+				((BaseUserControl)this.splitContainer_UC.Panel2.Controls[i]).IndexUC = i;
+			}
 		}
 		#endregion
 
@@ -101,6 +200,9 @@
 		/// </summary>
 		public virtual void InitializeUserControls()
 		{
+			// From here on InsertUserControl and RemoveUserControl look after the visibility.
+			myPagesInitialized = true;
+
 			// Hides every page first so that only the selected one stays visible.
 			foreach (Control ctrl in this.splitContainer_UC.Panel2.Controls)
 			{
@@ -133,7 +235,8 @@
 
 			// For example, if page 0 is showing and the user picks 2, control 2 is shown, control
 			// 0 is hidden and mySelectedIndex becomes 2. An index of -1, one beyond the control
-			// count, or a reselection is ignored.
+			// count, or a reselection is ignored. InsertUserControl and RemoveUserControl rely on
+			// that: they update mySelectedIndex before they set the list selection.
 			if (iSel < splitContainer_UC.Panel2.Controls.Count && iSel >= 0 && iSel != mySelectedIndex)
 			{
 				splitContainer_UC.Panel2.Controls[iSel].Visible = true;
@@ -188,7 +291,8 @@
 
 		#region LoadUserControlSettings
 		/// <summary>
-		/// Loads the usercontrol settings into this Setup.
+		/// Loads the usercontrol settings into this Setup. Only pages that are in the dialog at the
+		/// time of the call are loaded; for a page inserted later the caller calls LoadUC.
 		/// </summary>
 		public virtual void LoadUserControlSettings()
 		{
@@ -203,7 +307,8 @@
 
 		#region SaveUserControlSettings
 		/// <summary>
-		/// Saves the Setup settings into the usercontrol.
+		/// Saves the Setup settings into the usercontrol. Pages taken out with RemoveUserControl
+		/// are not saved.
 		/// </summary>
 		public virtual void SaveUserControlSettings()
 		{
